A Sound built from a resource string gives no way to read that string back, so code choosing or displaying a feedback sound must track it separately. Let callers read it from the Sound, getting null when the string isn't known, as with the default sound.

The public constructor takes a resource string, passes it to Java as a construction argument, and then keeps nothing of it on the managed object. Once FinishCreateInstance has run, the string is gone as far as C# code is concerned. Feedback accepts a Sound in its constructor, so these objects do get passed around, and whoever receives one cannot tell which resource it stands for unless the creator sends the string along too.

I want a read-only property on Sound that the constructor fills in. The other route would be to ask the Java object through another bound method, the way DefaultSound calls its static one. I don't know that the Java class offers such a getter, and binding a guessed signature would only fail at run time. The managed string is already in hand at the moment of construction, so keeping it costs one reference and no extra JNI call. It carries no Register attribute, because it has no Java member behind it.

The limit of this approach is that only Sounds built from a string know their resource. DefaultSound gets its object from Java through GetObject, so its property is null, and the comment has to say so. A null argument also reads back as null, which makes the two cases indistinguishable; I accept that, since neither has a string to report. I assign after FinishCreateInstance, so the value is recorded only once the Java side has been built. The constructor's signature and the arguments it sends to Java don't change.

With new Sound("beep"), the present code offers no member to read the name from; afterwards Resource returns "beep". Sound.DefaultSound.Resource returns null, and so does the property on a Sound built with null, if Java accepts that argument. A device test should pin down the first two, and also that the string comes back exactly as given, with no trimming or change of case.

@@ -25,6 +25,15 @@
             get => GetObject<Sound>(_members.StaticMethods.InvokeObjectMethod("defaultSound.()Lcom/evsanix/datacapture/core/common/feedback/Sound;", null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        // The resource string this Sound was built from, exactly as it was passed to the public
+        // constructor. It is kept on the managed side only, because this binding has no Java getter
+        // to ask for it.
+        //
+        // It is null when the string is not known, which is the case for DefaultSound and for any
+        // other Java object that was wrapped instead of built here. It is also null when the
+        // constructor was given null.
+        public string Resource { get; }
+
         [Register(".ctor", "(Ljava/lang/String;)V", "")]
         public unsafe Sound(string resource)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -45,6 +54,10 @@
                 var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
                 SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+
+                // Recorded last, so that Resource is only set once the Java Sound has really been
+                // built from this string.
+                Resource = resource;
             }
             finally
             {
